Seeding from the static Resources configuration stops at the first entry that cannot be stored. One bad tag means the remaining tags, the variables, settings, branding and execution environments are never applied, and the error does not say which entry caused it. An operator with several mistakes has to find them one start at a time.

Apply every entry that can be applied, in the present order, in both configuration phases. Each phase should still fail at its end if anything went wrong, with a single AggregateException that identifies every failed entry and keeps the original exceptions reachable.

ConfigureAsync is a straight sequence of awaited calls: roles, tags, variables, settings, branding, then execution environments. None of those calls is guarded, so the first exception from CreateAsync, UpdateAsync or GetAll leaves the method at once. Everything later in the sequence is skipped, although a failing tag has no bearing on whether the branding record can be updated. PostConfigureAsync has the same shape with schedules and triggers, so a failing schedule also costs every trigger.

The second half of the problem is the error itself. The exception that escapes is whatever the model service threw, and nothing in the loops adds the resource type or the position of the entry. Someone with a long list of variables in configuration gets a message about one of them, with no indication which. After fixing it they start again and meet the next mistake, because the first run never got that far.

Take three configured tags where the second makes CreateAsync throw with the message "Name is required". Under the present lines the first tag is stored, the exception leaves ConfigureAsync, and the third tag, all variables, the settings, the branding and the environments are not touched. Under the new lines the first and third tags are stored and the rest of the sequence runs. The method then throws an AggregateException whose one inner exception reads "Tag definition 2 in the static Resources configuration could not be applied: Name is required".

A second example is a Settings section configured while no settings record exists yet. First() then throws InvalidOperationException, typically with the text "Sequence contains no elements", and today that also prevents a perfectly good Branding section from being applied. With the change the branding is still created or updated, and the final exception contains "Settings in the static Resources configuration could not be applied: Sequence contains no elements". The missing record remains an error; it only stops being an error that hides others.

I keep the failure rather than swallowing it. Logging a warning per entry and returning normally would be less code, but it would turn a start that fails today into one that quietly runs without a role or a trigger the operator asked for. That is a much bigger change of meaning than reporting more of the same failure, so each method still throws at its end whenever anything was collected.

The collecting itself goes into one small helper, AttemptAsync, which awaits a delegate and, on an exception, adds an InvalidOperationException to the list with a description and the original as its inner exception. The description is what makes the message useful, and the inner exception keeps the original type and stack trace available. SeedAsync sits on top of it for lists: it counts positions and calls AttemptAsync once per definition, so a bad entry costs only itself and not the rest of its list.

It is tempting to go further and let a generic helper resolve IModelService<T>, set ReadOnly and call CreateAsync, which would shrink every loop to one line. I don't do that, because ReadOnly is set on each concrete type here and I would need a shared interface for it, and IModelService<T> may well carry a constraint that an open T does not satisfy. Passing an async lambda from each call site keeps the concrete types where they already are. It also means the helper does not depend on what exactly CreateAsync returns, only that it can be awaited.

SeedAsync takes definitions that are already filtered instead of calling GetDefinitions itself. The execution environments are the reason: they are guarded by their own condition, and their service is resolved only inside that guard. If SeedAsync filtered again, the policy check would run twice for environments, and moving the check out of the guard would mean resolving the service even when there is nothing to load. With filtered input, the lists that use GetDefinitions keep doing so and the environments keep their condition.

I leave service resolution outside the guarded part. A missing IModelService registration is a mistake in the program and not in someone's configuration, so GetRequiredService should go on throwing directly. The cost is that if it throws halfway through, failures collected before that point are not reported. I accept that, because such a program cannot seed correctly whatever the configuration says.

The position in the message counts from 1 within the bound list. Configuration keys for lists normally count from 0, so "Tag definition 2" is usually the entry with key 1, and I say in the comment that the number is a position and not a key. Recovering the real key would mean walking the configuration sections in parallel with the bound objects, which is fragile when keys have gaps. The type name plus an ordinal is enough to find the entry, and the original message follows it.

Callers will notice one difference in the failing case: the exception is now always an AggregateException, even when only one entry failed. I prefer that to rethrowing a lone exception unchanged, since a caller would then have to handle two shapes and the single failure would lose its description. Whether anything upstream catches a specific exception type from these methods still has to be checked; a handler that catches Exception is unaffected.

More records can now exist after a failed run than before, because the sequence continues. Partial seeding is already possible today, since the first tag in my example is stored before the second fails, so callers cannot be relying on all-or-nothing. A later record that refers to a failed one, for instance a trigger tied to something that was not created, is probably either stored as it is or rejected by its own service, and a rejection would appear in the list as well. The order of the calls does not change, so entries that succeed are stored in the same sequence.

ConfigureAsync and PostConfigureAsync each get their own list of failures and each throw for themselves. They are separate calls with separately bound configuration, and the provider should not start to hold state between them. The comments need some care too: the one on roles speaks of a loop that will no longer be there, and the file header should state the new behaviour, because it is where a reader looks first.

Tests should use a fake tag service that rejects the second of three tags, and assert that the first and third are stored, that a configured variable is still created, and that the AggregateException has exactly one inner exception naming Tag definition 2 with the original exception beneath it. Another should combine a failing tag with an empty settings store and expect two inner exceptions in that order, plus an applied branding record. PostConfigureAsync deserves the same check with a failing schedule and a good trigger. Finally, a fully valid configuration must complete without throwing, with every created record other than branding flagged ReadOnly.

@@ -4,7 +4,9 @@
  * environments as read-only records, overwrites the existing settings record, and creates or
  * updates the single branding record. PostConfigureAsync rebinds the section and creates schedules
  * and triggers in the same way. A resource type is skipped, with a logged warning, when the
- * persistence policy marks it database-authoritative.
+ * persistence policy marks it database-authoritative. An entry that cannot be stored does not stop
+ * the others: each method applies everything it can and then throws one AggregateException that
+ * identifies every failed entry.
  */
 using System;
 using System.Collections.Generic;
@@ -41,40 +43,47 @@
             // their empty defaults.
             _configuration.Bind("Resources", resourceConfig);
 
+            // Collects what goes wrong with single entries; thrown together at the end.
+            var failures = new List<Exception>();
+
             var roleService = _serviceProvider.GetRequiredService<IModelService<Role>>();
             // GetDefinitions yields nothing for an empty list or a database-authoritative type,
-            // leaving the loop with no work.
-            foreach (var role in GetDefinitions(resourceConfig.Roles))
+            // leaving SeedAsync with no work.
+            await SeedAsync(GetDefinitions(resourceConfig.Roles), failures, async role =>
             {
                 // Every record created from configuration is flagged ReadOnly before CreateAsync
                 // stores it.
                 role.ReadOnly = true;
                 await roleService.CreateAsync(role);
-            }
+            });
 
             var tagService = _serviceProvider.GetRequiredService<IModelService<Tag>>();
-            foreach (var tag in GetDefinitions(resourceConfig.Tags))
+            await SeedAsync(GetDefinitions(resourceConfig.Tags), failures, async tag =>
             {
                 tag.ReadOnly = true;
                 await tagService.CreateAsync(tag);
-            }
+            });
 
             var variableService = _serviceProvider.GetRequiredService<IModelService<Variable>>();
-            foreach (var variable in GetDefinitions(resourceConfig.Variables))
+            await SeedAsync(GetDefinitions(resourceConfig.Variables), failures, async variable =>
             {
                 variable.ReadOnly = true;
                 await variableService.CreateAsync(variable);
-            }
+            });
 
             if (resourceConfig.Settings != null && ShouldLoad<Settings>())
             {
                 var settingsService = _serviceProvider.GetRequiredService<IModelService<Settings>>();
-                // First() throws InvalidOperationException if no settings record exists yet.
-                var defaultSettings = (await settingsService.GetAll()).First();
-                // Copying the stored record's Id makes UpdateAsync replace that record instead of
-                // adding another.
-                resourceConfig.Settings.Id = defaultSettings.Id;
-                await settingsService.UpdateAsync(resourceConfig.Settings);
+                await AttemptAsync("Settings", failures, async () =>
+                {
+                    // First() throws InvalidOperationException if no settings record exists yet,
+                    // which is collected like any other failure.
+                    var defaultSettings = (await settingsService.GetAll()).First();
+                    // Copying the stored record's Id makes UpdateAsync replace that record instead
+                    // of adding another.
+                    resourceConfig.Settings.Id = defaultSettings.Id;
+                    await settingsService.UpdateAsync(resourceConfig.Settings);
+                });
             }
 
             var brandingService = _serviceProvider.GetRequiredService<IModelService<Branding>>();
@@ -83,18 +92,21 @@
                 // Branding is a special case. We can only create _one_ Branding record since
                 // it is provided to the client. We'll need to either create it or update it based on whether there is 
                 // an existing record or not
-                var existingBranding = (await brandingService.GetAll()).FirstOrDefault();
-                // For example, if a branding record with Id 5 already exists, the configured
-                // branding takes Id 5 and updates it; with none stored, it is created.
-                if (existingBranding == null)
+                await AttemptAsync("Branding", failures, async () =>
                 {
-                    await brandingService.CreateAsync(resourceConfig.Branding);
-                }
-                else
-                {
-                    resourceConfig.Branding.Id = existingBranding.Id;
-                    await brandingService.UpdateAsync(resourceConfig.Branding);
-                }
+                    var existingBranding = (await brandingService.GetAll()).FirstOrDefault();
+                    // For example, if a branding record with Id 5 already exists, the configured
+                    // branding takes Id 5 and updates it; with none stored, it is created.
+                    if (existingBranding == null)
+                    {
+                        await brandingService.CreateAsync(resourceConfig.Branding);
+                    }
+                    else
+                    {
+                        resourceConfig.Branding.Id = existingBranding.Id;
+                        await brandingService.UpdateAsync(resourceConfig.Branding);
+                    }
+                });
             }
 
             // Any() is checked first, so an empty list never reaches ShouldLoad and logs no
@@ -102,12 +114,14 @@
             if (resourceConfig.Environments.Any() && ShouldLoad<ExecutionEnvironment>())
             {
                 var executionEnvironmentService = _serviceProvider.GetRequiredService<IModelService<ExecutionEnvironment>>();
-                foreach (var environment in resourceConfig.Environments)
+                await SeedAsync(resourceConfig.Environments, failures, async environment =>
                 {
                     environment.ReadOnly = true;
                     await executionEnvironmentService.CreateAsync(environment);
-                }
-            }
+                });
+            }
+
+            ThrowIfFailed(failures);
         }
 
         /// <summary>
@@ -138,6 +152,45 @@
         }
 
         /// <summary>
+        /// Runs create for each definition in order and goes on after a failure. A failed entry is
+        /// identified by its type and its position in the list, counted from 1; the position is not
+        /// the configuration key.
+        /// </summary>
+        private static async Task SeedAsync<T>(IEnumerable<T> definitions, List<Exception> failures, Func<T, Task> create)
+        {
+            var position = 0;
+            foreach (var definition in definitions)
+            {
+                position++;
+                await AttemptAsync($"{typeof(T).Name} definition {position}", failures, () => create(definition));
+            }
+        }
+
+        /// <summary>
+        /// Awaits apply and records an exception in failures instead of letting it escape. The
+        /// original exception is kept as the inner exception.
+        /// </summary>
+        private static async Task AttemptAsync(string entry, List<Exception> failures, Func<Task> apply)
+        {
+            try
+            {
+                await apply();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException($"{entry} in the static Resources configuration could not be applied: {ex.Message}", ex));
+            }
+        }
+
+        private static void ThrowIfFailed(List<Exception> failures)
+        {
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Some entries of the static Resources configuration could not be applied.", failures);
+            }
+        }
+
+        /// <summary>
         /// Binds the section again rather than reusing ConfigureAsync's copy, so the two methods
         /// share no bound state.
         /// </summary>
@@ -146,20 +199,24 @@
             var resourceConfig = new ResourceConfiguration();
             _configuration.Bind("Resources", resourceConfig);
 
+            var failures = new List<Exception>();
+
             var scheduleService = _serviceProvider.GetRequiredService<IModelService<Schedule>>();
-            foreach (var schedule in GetDefinitions(resourceConfig.Schedules))
+            await SeedAsync(GetDefinitions(resourceConfig.Schedules), failures, async schedule =>
             {
                 schedule.ReadOnly = true;
                 await scheduleService.CreateAsync(schedule);
-            }
+            });
 
             var triggerService = _serviceProvider.GetRequiredService<IModelService<Trigger>>();
-            foreach (var trigger in GetDefinitions(resourceConfig.Triggers))
+            await SeedAsync(GetDefinitions(resourceConfig.Triggers), failures, async trigger =>
             {
                 // Like the other configured records, triggers are stored flagged ReadOnly.
                 trigger.ReadOnly = true;
                 await triggerService.CreateAsync(trigger);
-            }
+            });
+
+            ThrowIfFailed(failures);
         }
     }
 }
